When an action's float value is assigned, its integer copy is always rounded up. A stick tilted 0.7 one way reads as 1, but the same tilt the other way reads as 0, so the integer is lopsided for anything signed.

Let each action choose how its integer follows its float: up as today, outward from zero, to the nearest whole number, or towards zero. The choice should be readable and changeable, usable when creating or refilling an action from a float alone, and available for a bare number. Up stays the default, and integers passed explicitly stay untouched.

The weakness sits in the setter of Value. It stores the float and then derives m_integerValue with UnityEngine.Mathf.CeilToInt, and the comment above that line admits the effect: 0.2 becomes 1 and -0.7 becomes 0. For a button or a trigger that only runs from 0 to 1, this is a sensible "pressed at all" reading. For a signed axis it is not, because the two directions are treated by different rules.

Take a horizontal axis. With the present lines, assigning 0.7 gives an integer of 1 and assigning -0.7 gives 0. The negative side only reaches -1 once the float itself is -1 or lower. Code that reads the integer as a direction therefore reacts to the slightest push one way and needs full travel the other way. Nothing in the setter lets a caller ask for anything else.

I do not want to simply swap the rounding. Anything that already reads the integer may have been tuned around rounding up, and I would have to check every reader before changing results beneath them. An option per action with today's behaviour as its default gives axis code what it needs and leaves everyone else exactly where they are.

Four modes seem enough. Up is the current rule. AwayFromZero is the symmetric counterpart, so any tilt counts in its own direction. Nearest needs at least half travel, which is handy when a stick does not rest perfectly at zero. TowardZero needs full travel. Whole numbers come out the same in all four, so the modes only disagree about fractions, and that is a useful property to state and to test.

Up gets the value 0 so that a default IntegerRounding means today's rule. The m_rounding field is also initialised to Up explicitly, which covers every constructor without each one having to remember it. An action built by existing code therefore starts in Up and only leaves it when someone asks.

The arithmetic goes into one static method, RoundToInteger, and not straight into the setter. There are now three ways in: assigning Value, refilling an action from a float, and constructing one from a float. If each carried its own rounding they could drift apart. Making it public also helps code that holds a bare float and wants the same rule without building an action for it.

Inside it, Up keeps the same CeilToInt call, so the default path cannot differ from what the setter computes now. AwayFromZero uses that call for zero and positive values and mirrors it for negative ones: -0.7 is negated to 0.7, rounded up to 1, and negated back to -1. TowardZero is a plain cast to int, which drops the fraction on either side of zero.

Nearest needs some care at the halfway point. The usual default in .NET rounds halves to the even neighbour, so 0.5 would give 0 and 1.5 would give 2, which is an odd threshold for a stick. I pass MidpointRounding.AwayFromZero to System.Math.Round, so 0.5 gives 1 and -0.5 gives -1. Half travel then counts in both directions, and the mode stays symmetric like its two signed siblings.

Running the same input through the new lines shows the difference. An action whose Rounding is AwayFromZero turns 0.7 into 1 and -0.7 into -1. With Nearest, -0.7 also gives -1 while 0.2 gives 0. With TowardZero both 0.7 and -0.7 give 0. With Up, which is what an untouched action has, 0.2 still gives 1 and -0.7 still gives 0.

The existing Set that takes an integer copies _integerValue straight into m_integerValue, and that has to stay. A caller who supplies both numbers has decided what the integer is, and the rounding mode has no business overruling it. What is missing is a way to hand over only the float, so I add a Set with three arguments and a constructor that takes the mode as its last argument. Both derive the integer through RoundToInteger.

Overload resolution deserves a check. Elsewhere in the program InputAction.Set is called as a flag helper, with arguments such as Action.Special, flags and visible. An int variable does not convert to ActionState and a bool does not convert to float, so those calls cannot land on the new Set. For the constructors, a literal 0 as the fourth argument could convert to the enum, but int is an exact match and wins, so such calls keep their meaning.

Then there is what happens when Rounding changes on an action that already holds numbers. Recomputing at once looks tidy, but it would silently overwrite an integer that was passed in explicitly, and the action does not record where its integer came from. So the mode applies from the next float onwards, and the property comment says so. A caller who wants the new mode applied immediately can assign Value again.

The mode also survives both Set calls. I think of it as part of how an action is configured and not part of a single reading, so an instance that is refilled every frame should not fall back to Up. The cost is that code reusing one instance for different kinds of action has to set Rounding itself when it switches; the comment on the new Set mentions that the current mode is kept.

Tests should pin the default first: a fresh action given 0.2 and -0.7 reads 1 and 0. Then each mode needs a positive and a negative fraction, the halves for Nearest, and whole numbers such as -1, 0 and 1 agreeing across all modes. Beyond that, I would check that an explicit integer survives a change of Rounding, that the next Value assignment uses the new mode, and that the new constructor and the three-argument Set agree with the setter.

@@ -100,6 +100,37 @@
     };
 
     /// <summary>
+    /// Values that represent the ways the integer copy of an action can follow its float value.
+    /// Whole numbers give the same integer in every mode. The modes only differ for the fractions
+    /// in between, such as a partly tilted stick.
+    /// </summary>
+    public enum IntegerRounding
+    {
+        /// <summary>
+        /// Rounds up, for example 0.2 becomes 1 and -0.7 becomes 0. Up is 0, so a default
+        /// IntegerRounding is Up.
+        /// </summary>
+        Up = 0,
+
+        /// <summary>
+        /// Rounds outward on both sides, for example 0.2 becomes 1 and -0.7 becomes -1. Suits signed
+        /// axes where any tilt should count in its own direction.
+        /// </summary>
+        AwayFromZero,
+
+        /// <summary>
+        /// Rounds to the closest whole number, for example 0.2 becomes 0 and -0.7 becomes -1. Halves
+        /// go outward, so 0.5 becomes 1 and -0.5 becomes -1.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Drops the fraction, for example 0.7 and -0.7 both become 0. Only full travel counts.
+        /// </summary>
+        TowardZero,
+    };
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public InputAction ()
@@ -124,6 +155,16 @@
     public InputAction (InputAction.Action _action, InputAction.ActionState _state) 
     {
         Set( _action, _state, 0.0f, 0 );
+    }
+
+    /// <summary>
+    /// Constructor that derives the int value from the float value with the given rounding. The action
+    /// keeps that rounding for later float values.
+    /// </summary>
+    public InputAction (InputAction.Action _action, InputAction.ActionState _state, float _value, InputAction.IntegerRounding _rounding) 
+    {
+        m_rounding = _rounding;
+        Set( _action, _state, _value );
     }
 
     public static InputAction.Action ConvertStringToAction(string action)
@@ -182,6 +223,34 @@
 		return 1 << ((int)a-1);
 	}
 	
+	/// <summary>
+	/// Converts a float value to an integer in the same way as an action with the given rounding.
+	/// </summary>
+	public static int RoundToInteger(float value, IntegerRounding rounding)
+	{
+		switch(rounding)
+		{
+			case IntegerRounding.AwayFromZero:
+				// Negative values are mirrored, so that both directions round outward.
+				return value < 0.0f
+					? -UnityEngine.Mathf.CeilToInt(-value)
+					: UnityEngine.Mathf.CeilToInt(value);
+			
+			case IntegerRounding.Nearest:
+				// The midpoint is given explicitly, because the default sends halves to the even
+				// neighbour and 0.5 would become 0.
+				return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			
+			case IntegerRounding.TowardZero:
+				// The cast drops the fraction on both sides of zero.
+				return (int)value;
+			
+			case IntegerRounding.Up:
+			default:
+				return UnityEngine.Mathf.CeilToInt(value);
+		}
+	}
+	
     ///-------------------------------------------------------------------------------------------------
     // summary:	Sets this InputAction object, updating it's fields to the specified values..
     //
@@ -201,6 +270,21 @@
     }
 
     ///-------------------------------------------------------------------------------------------------
+    // summary:	Sets this InputAction object from a float value alone. The integer value is derived
+    //           from it with the current Rounding of this action, which is kept.
+    //
+    // arguments:
+    //
+    // _action -  action type that this object should represent.
+    // _state  -  Action state.
+    // _value  -  Float value for the action.
+    //----------------------------------------------------------------------------------------------------
+    public void Set (InputAction.Action _action, InputAction.ActionState _state, float _value) 
+    {
+        Set( _action, _state, _value, RoundToInteger( _value, m_rounding ) );
+    }
+
+    ///-------------------------------------------------------------------------------------------------
     // summary:	Gets the action element from the fields of this action class.
     //
     // returns:	The action.
@@ -213,6 +297,24 @@
     // returns:	Action state.
     //----------------------------------------------------------------------------------------------------
     public InputAction.ActionState State { get { return m_state; } }
+
+    ///-------------------------------------------------------------------------------------------------
+    // summary:	Gets and sets how the integer value follows the float value of this action.
+    //           A new rounding applies from the next float value onwards. The integer that the
+    //           action already holds is kept, because it may have been passed in explicitly.
+    //----------------------------------------------------------------------------------------------------
+    public InputAction.IntegerRounding Rounding
+    {
+        get
+        {
+            return m_rounding;
+        }
+
+        set
+        {
+            m_rounding = value;
+        }
+    }
 
     ///-------------------------------------------------------------------------------------------------
     // summary:	Gets and sets the float value for this action.
@@ -226,8 +328,9 @@
         set
         {
             m_value = value;
-            // The integer copy rounds up, for example 0.2 becomes 1 and -0.7 becomes 0.
-            m_integerValue = UnityEngine.Mathf.CeilToInt( value );
+            // The integer copy follows the Rounding of this action. By default it rounds up, for
+            // example 0.2 becomes 1 and -0.7 becomes 0.
+            m_integerValue = RoundToInteger( value, m_rounding );
         }
     }
 
@@ -257,4 +360,5 @@
     private InputAction.ActionState m_state;
     private float m_value;    
     private int m_integerValue;
+    private InputAction.IntegerRounding m_rounding = InputAction.IntegerRounding.Up;
 }
